Every bullet stops at its first target, so there is no way to give a weapon bullets that punch through several enemies in a line. I want an optional piercing mode. A bullet should pass through a set number of Health targets, each further target taking less damage, and then stop. Walls and other non-Health colliders should still stop it. With piercing left off, bullets must behave as today, and a player bullet must still count as at most one accurate shot. In the same step, a trigger or a Player collider lying in front of an enemy should no longer hide that enemy.

Today the bullet asks Physics.Raycast for the single nearest collider over the distance it is about to move. If that collider is a non-trigger, and not a Player-tagged one when the ammo belongs to the player, it calls OnTriggerEnter and returns without moving. OnTriggerEnter pushes the root rigidbody, damages the root's Health and always calls Destroy. Nothing in this path can keep the bullet alive after a hit, so piercing needs its own place in both the raycast loop and the hit handling.

There is also a weakness in how the raycast is used. Only the nearest hit is examined. When that hit is a trigger, or the player's own collider for player ammo, the code ignores it but never looks further along the ray. The bullet then moves the whole step, and an enemy sitting just behind a trigger volume in the same step is never touched. The code checks isTrigger on the raycast result, so raycasts here probably do report triggers, which means this can really happen. Piercing needs every collider along the step in any case, so I switch to Physics.RaycastAll, sort the results by distance, and walk them nearest first. Triggers and, for player ammo, Player-tagged colliders are skipped with continue. This fixes the masking as a side effect.

The hit handling moves out of OnTriggerEnter into a method that returns whether the bullet flies on. OnTriggerEnter keeps its two early returns and then calls it, so the physics trigger path and the raycast path share one implementation. In Update, a false result means Destroy has been called and the bullet stops where it is, exactly as the old return did. A true result means the loop goes on to the next collider, and after the loop the bullet advances and the maxRange check runs unchanged.

I could have kept OnTriggerEnter as the shared entry point and signalled the outcome through a field. A bool return is clearer and keeps the Unity message signature untouched. I add two public fields on the bullet itself, maxPierce and pierceDamageFactor, with defaults of 0 and 0.5. I do not add them to AmmoData because that type lives elsewhere and its layout may be set up in prefabs. With maxPierce at 0, the branch that lets the bullet continue never runs, and every Health hit ends in Destroy as before. That keeps the existing Bullet<testbullet>("Bullet") setup behaving the same apart from the masking fix.

A piercing bullet is still inside or behind an enemy it has hit, and an enemy often has several colliders under one root. Without memory of what it hit, the bullet would damage the same enemy more than once, either within one step or on the next frame. So I keep a list of the roots already handled. A root that is already in the list returns true at once: no force, no damage, no statistic. This also stops a double hit in the non-piercing case. Today two trigger callbacks for colliders of the same root in one physics step would both apply damage, because Destroy only takes effect later. Walls and other roots without Health also go into the list and then stop the bullet, which is what the old code did.

Damage stays a roll of Random.Range(ammo.minDamage, ammo.maxDamage+1), and the existing comment about the +1 still holds. Only when pierced is above 0 is it scaled by pierceDamageFactor raised to pierced and rounded with Mathf.RoundToInt. The first target therefore takes exactly the rolled value, as now. Take minDamage 5, maxDamage 8, a roll of 8, maxPierce 2 and the default factor, with three enemies in a row. The first enemy takes 8 and pierced becomes 1. The second takes round(8 × 0.5) = 4 and pierced becomes 2. The third takes round(8 × 0.25) = 2, and since pierced is no longer below maxPierce the bullet is destroyed there. Under the current code the same shot deals 8 to the first enemy and dies.

The accuracy statistic needs care. If ShotsAccurate were bumped on every damaged target, one piercing shot could add three to it while ShotsPerformed only went up by one in Awake, and accuracy could pass 100 percent. So the increment also requires pierced to be 0, and a player bullet counts as accurate at most once, as it does today. PointBlank keeps its own counting and is left alone.

The header comment currently calls the bullet single-hit and describes the first-collider rule. It becomes false, so I rewrite it to describe the nearest-first walk, the skipped colliders, the pierce limit with its damage scaling, and the once-per-bullet accuracy count. The List field needs System.Collections.Generic, so I add that using. The distance sort uses a lambda with System.Array.Sort, which the project's C# level supports.

A test should pin down several cases. With maxPierce 0, one enemy takes the full rolled damage and the bullet is destroyed without moving that frame. A trigger placed in front of an enemy within one step no longer shields it. With maxPierce 2 and three enemies, damage follows the 8, 4, 2 pattern for a roll of 8, and the bullet dies on the third. A wall between the first and second enemy stops a piercing bullet at the wall. An enemy built from two colliders takes damage only once. ShotsAccurate rises by one for a player bullet that pierces several targets, and not at all for non-player ammo.

@@ -1,16 +1,27 @@
 /*
- * A single-hit bullet. Every frame it raycasts over the distance it is about to move. On the first
- * non-trigger collider, other than a Player-tagged one for player ammo, it applies damage and
- * destroys itself without moving; otherwise it advances and dies past maxRange. Fired shots are
- * counted in the level statistics, and OnTriggerEnter counts accurate shots only for player ammo.
+ * A bullet that hits once unless maxPierce is raised. Every frame it raycasts over the distance it
+ * is about to move and walks the hits nearest first, skipping triggers and, for player ammo,
+ * Player-tagged colliders. Each root is hit at most once. A root with Health is damaged, and the
+ * bullet passes through up to maxPierce of them, each pass scaling later damage by
+ * pierceDamageFactor; any other collider, or the last allowed target, destroys it without moving.
+ * Otherwise it advances and dies past maxRange. Fired shots are counted in the level statistics,
+ * and a player bullet counts as one accurate shot, on its first damaged target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class testbullet : MonoBehaviour {
 	private LevelStatistic lvlStatClass;
 	
+	// Number of Health targets the bullet may pass through before a hit stops it. 0 keeps it single-hit.
+	public int maxPierce=0;
+	// Damage multiplier applied once for every target already passed through.
+	public float pierceDamageFactor=0.5f;
+	
 	private AmmoData ammo;
 	private Transform myTransform;
+	private int pierced=0;
+	private List<Transform> hitRoots=new List<Transform>();
 	
 	
 	void Awake() {
@@ -34,19 +45,14 @@
 		if (Vector3.Distance(myTransform.position,myTransform.position+direction)<=0) {
 			
 		} else {
-			RaycastHit hit;
-			if (Physics.Raycast(myTransform.position,direction,out hit, Vector3.Distance(myTransform.position,myTransform.position+direction))) {
-				if (hit.collider!=null) {
-					if (!hit.collider.isTrigger) {
-						if (ammo.isPlayer && hit.collider.tag=="Player") {
-						
-						} else {
-							OnTriggerEnter(hit.collider);
-							return;
-						}
-					
-					}
-				}
+			// Every collider on the step, nearest first, so a trigger or the shooter in front does
+			// not hide a target behind it.
+			RaycastHit[] hits=Physics.RaycastAll(myTransform.position,direction,Vector3.Distance(myTransform.position,myTransform.position+direction));
+			System.Array.Sort(hits,(a,b)=>a.distance.CompareTo(b.distance));
+			foreach (RaycastHit hit in hits) {
+				if (hit.collider==null || hit.collider.isTrigger) continue;
+				if (ammo.isPlayer && hit.collider.tag=="Player") continue;
+				if (!HitCollider(hit.collider)) return;
 			}
 		}
 		myTransform.position+=direction;
@@ -58,20 +64,37 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.isTrigger) return;
 		if (ammo.isPlayer && other.tag=="Player") return;
-		if (other.transform.root.rigidbody) {
-			Rigidbody rigid=other.transform.root.rigidbody;
+		HitCollider(other);
+	}
+	
+	// Applies the hit to the root of other, once per root. Returns true if the bullet flies on
+	// through it and false if it stopped there and is being destroyed.
+	bool HitCollider(Collider other) {
+		Transform root=other.transform.root;
+		if (hitRoots.Contains(root)) return true;
+		hitRoots.Add(root);
+		if (root.rigidbody) {
+			Rigidbody rigid=root.rigidbody;
 			// Kinematic bodies ignore forces, so only non-kinematic roots are pushed.
 			if (!rigid.isKinematic) rigid.AddForce(transform.forward,ForceMode.Impulse);
 		}
-		Health health=other.transform.root.GetComponent<Health>();
+		Health health=root.GetComponent<Health>();
 		if (health) {
-			if (lvlStatClass && ammo.isPlayer) lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue++;
+			// A bullet counts as accurate once, however many targets it passes through.
+			if (lvlStatClass && ammo.isPlayer && pierced==0) lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue++;
 			// Adding 1 makes maxDamage reachable. For example, values of 5 and 8 give damage from
 			// 5 to 8.
 			int damage = Random.Range(ammo.minDamage, ammo.maxDamage+1);
+			// Every target already passed through weakens the bullet by pierceDamageFactor.
+			if (pierced>0) damage=Mathf.RoundToInt(damage*Mathf.Pow(pierceDamageFactor,pierced));
 			health.ApplyDamage(damage, ammo.isPlayer);
+			if (pierced<maxPierce) {
+				pierced++;
+				return true;
+			}
 		}
 		Destroy(gameObject);
+		return false;
 	}
 	
 	void PointBlank(Collider other) {
